Settings changed through the shared settings object stay in memory until they are saved, but nothing tells a caller whether anything is waiting to be saved. A save that fails is silently swallowed and looks exactly like one that worked. There is also no way to throw away pending edits and go back to what is stored. A settings dialog needs all three: knowing whether it can close without asking, noticing that a save did not take, and cancelling.

The settings object should report whether a real change is pending and should be able to discard pending changes. The stored format must not change.

Every setter in this class writes straight into the `ApplicationSettingsBase` indexer. The local password, local port, Bluetooth device, Bluetooth type, port and COM-port flag setters each use the form `storage["X"] = value`. `setLimits` serialises the array into a "a;b;c;" string and writes it under `SoundUpperSetting` or `SoundLowerSetting`. The `IPConnectors` setter joins the devices with '+' and writes the result under `RemoteDevices`. Nothing reaches disk until `Save` is called, and `Save` wraps `storage.Save()` in a catch that discards every exception. The class comment and the doc comment on `Save` both say so plainly: a failed save leaves no trace.

That gives callers two blind spots. They cannot ask whether anything has changed since the values were loaded or last saved. And after calling `Save` they cannot tell whether it worked. A third gap follows from the first two: there is no way to drop in-memory edits and get the stored values back, short of building a new settings object and hoping the store reloads itself.

I want one piece of per-instance state: a flag saying that a value was changed and not yet persisted. Every write goes through a single private helper that compares the new value with what the store currently holds, performs the write, and raises the flag only when the two differ. `Save` clears the flag only after `storage.Save()` returns without throwing. If the save throws, the catch still swallows the exception, so callers see no new exceptions, but the flag stays set and "still has unsaved changes" becomes the observable sign that the save failed. A read-only property exposes the flag. A discard method calls `storage.Reload()` and clears the flag.

In that method the order matters. `Reload` runs first and the flag is cleared only afterwards. If reloading throws, for example because the user configuration file cannot be read, the exception propagates and the flag keeps saying that what is in memory may not match the store. I deliberately do not swallow here the way `Save` does. Silently claiming "no unsaved changes" after a reload that never happened would be worse than an exception.

The code itself suggests another route. `ApplicationSettingsBase` raises `PropertyChanged` when a value is set through its indexer, so I could subscribe in the constructor instead of touching every setter. I decide against it for three reasons. The same store object, the application's default settings in the main view, is probably shared with code that writes to it directly. A subscription would mark this instance dirty for writes it did not make. `Reload` probably raises the event as well, which would immediately re-dirty the flag I am trying to clear. And the event fires even when the value assigned equals the current one, so a dialog that writes back every field on OK would always look dirty. Routing through my own helper keeps the meaning precise: a setter of this class changed a value.

The equality check is `Object.Equals(storage[key], value)`, and it is taken before the write. For strings it compares content. For `BluetoothType` and `ShowComPorts` the values arrive boxed as `Int32` and `Boolean`, and `Object.Equals` on two boxed values of the same type compares the values, so 5 against 5 counts as no change. Two nulls count as equal, so clearing an already-null string does not raise the flag. The helper always performs the assignment, even when nothing differs. That keeps the store's own behaviour, including any events it raises on assignment, exactly as it is today. Only the bookkeeping is new.

For the sound limits, the comparison happens on the serialised string, which is precisely what gets stored. Take a stored upper value of "10;20;30;". Assigning `SoundUpper` the array 10, 20, 30 builds "10;20;30;" again. Today that write happens and nothing else does. After the change the write still happens and the flag stays false. Assigning 10, 25, 30 builds "10;25;30;", which differs, so the flag turns true. The `IPConnectors` setter behaves the same way. An empty list builds the empty string, and if the store already holds the empty string, the flag is not raised.

While I am in `setLimits`, the if/else that picks between the two keys collapses into one call to the helper with a conditional key. The key names and the format string stay exactly as they are, so saved data and the tests that round-trip 18 values through a fresh settings object are unaffected.

Some edge cases I accept rather than engineer around. If a value goes from A to B and back to A before saving, the flag stays true, because I compare against the current in-memory value, not the last persisted one. Tracking a snapshot of every key at load time would fix that. But it would mean enumerating the store's properties and keeping copies. For "should I ask before closing" a false positive is harmless, so I document the behaviour instead. The flag belongs to the instance, not to the store, so `Init` replacing `INSTANCE` starts clean even if the store underneath still holds edits from an earlier instance. Writes made to the store without going through this class are not tracked at all. The new property's doc comment says what it covers.

Reading `storage[key]` inside the helper before writing adds one more indexer access per set. For a key the store does not define, that read throws the same kind of error the write would have thrown. So a setter that failed before still fails, just one line earlier. No valid caller passes such keys; they are all fixed literals in this class.

Beyond the new members and the helper, the class comment and the `Save` doc comment have to be corrected. Both currently state that a failed save is ignored and leaves no trace, and that is no longer true. The failure is still not thrown, but it now shows in the unsaved-changes flag. The class comment should also mention that pending changes can be dropped. The `IPConnectors` doc comment, that a freshly built list does not affect the store until assigned back, remains accurate and stays.

Existing callers keep what they get. `Save` keeps its `void` signature, so the tests that call it as a statement compile unchanged. Every getter is untouched, so reading `Port`, `BluetoothDevice`, `SoundUpper` or `IPConnectors` returns what it does today. The sound test that initialises with empty limit strings and the settings test that expects defaults for a wrong count never go through the new code on the read side. Constructing `StoredSettings` directly, as the settings tests do, still takes just the store.

A test should pin down several things. A fresh instance reports no unsaved changes. Assigning a value equal to the stored one, for instance `Port` set to what `Port` already returns, keeps it false. Assigning a different value, or a `SoundLower` array that serialises differently, makes it true. A successful `Save` makes it false again. Discarding changes restores the previous getter value and clears the flag. One further case belongs in the test: a store whose `Save` throws, where the flag must remain true afterwards. That case is exactly what the swallowed exception used to hide.

@@ -2,7 +2,9 @@
  * Gives typed access to named entries in an application settings store, turning lists into
  * delimited strings and back. Init creates the single shared INSTANCE that the rest of the program
  * reads, such as the port name used by the connection code, so it must run before those reads.
- * Values change only in memory until Save persists them, and a failed save is ignored.
+ * Values change only in memory until Save persists them. A failed save throws nothing, but the
+ * instance then keeps reporting unsaved changes. Pending changes can also be dropped by reloading
+ * the store.
  */
 using AlnoVex.audio;
 using System;
@@ -15,6 +17,11 @@
     {
         ApplicationSettingsBase storage;
         /// <summary>
+        /// Set when a setter of this instance changes a value, cleared by a successful Save or by
+        /// DiscardChanges.
+        /// </summary>
+        bool unsavedChanges;
+        /// <summary>
         /// Null until Init runs.
         /// </summary>
         public static StoredSettings INSTANCE;
@@ -23,6 +30,20 @@
         {
             this.storage = storage;
         }
+        /// <summary>
+        /// Writes the value to the store and records an unsaved change when it differs from the
+        /// value the store held before. Equal values are still written but do not count as a change.
+        /// </summary>
+        void store(string key, object value)
+        {
+            bool changed = !Object.Equals(storage[key], value);
+            storage[key] = value;
+            if (changed)
+            {
+                unsavedChanges = true;
+            }
+        }
+
         /// <summary>
         /// Stores the values as "a;b;c;", with a trailing separator.
         /// </summary>
@@ -33,14 +54,7 @@
             {
                 storage_format += values[i] + ";";
             }
-            if (upper)
-            {
-                storage["SoundUpperSetting"] = storage_format;
-            }
-            else
-            {
-                storage["SoundLowerSetting"] = storage_format;
-            }
+            store(upper ? "SoundUpperSetting" : "SoundLowerSetting", storage_format);
         }
         /// <summary>
         /// Uses the default for every entry when the stored count differs from Sound.NUM_FREQUENCY,
@@ -129,39 +143,62 @@
                 {
                     storeIpHost += "+" + d.formatString();
                 }
-                storage["RemoteDevices"] = storeIpHost;
-            }
-        }
-
-        /// <summary>
-        /// Any exception from the store is discarded, so a failed save leaves no trace.
+                store("RemoteDevices", storeIpHost);
+            }
+        }
+
+        /// <summary>
+        /// Any exception from the store is discarded. The only trace of a failed save is that
+        /// HasUnsavedChanges stays true, since it is cleared only when the store saved without error.
         /// </summary>
         public void Save()
         {
             try
             {
                 storage.Save();
+                unsavedChanges = false;
             }
             catch (Exception){}
         }
 
+        /// <summary>
+        /// True when a setter of this instance changed a value since the instance was created, last
+        /// saved successfully or last discarded its changes. A value changed and then set back before
+        /// saving still counts. Writes made to the store without going through this instance are not
+        /// tracked.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return unsavedChanges; }
+        }
+
+        /// <summary>
+        /// Drops every value changed in memory and reads the stored values again. If reloading
+        /// throws, the exception is passed on and HasUnsavedChanges keeps its value.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            storage.Reload();
+            unsavedChanges = false;
+        }
+
 
         public String LocalPassword
         {
             get { return (String)storage["LocalPassword"]; }
-            set { storage["LocalPassword"] = value; }
+            set { store("LocalPassword", value); }
         }
 
         public String LocalPort
         {
             get { return (String)storage["LocalPort"]; }
-            set { storage["LocalPort"] = value; }
+            set { store("LocalPort", value); }
         }
 
         public String BluetoothDevice
         {
             get { return (String)storage["BluetoothDevice"]; }
-            set { storage["BluetoothDevice"] = value; }
+            set { store("BluetoothDevice", value); }
         }
 
         /// <summary>
@@ -170,7 +207,7 @@
         public Int32 BluetoothType
         {
             get { return (Int32)storage["BluetoothType"]; }
-            set { storage["BluetoothType"] = value; }
+            set { store("BluetoothType", value); }
         }
 
         public static void Init(ApplicationSettingsBase storage)
@@ -181,13 +218,13 @@
         public String Port
         {
             get { return (String)storage["Port"]; }
-            set { storage["Port"] = value; }
+            set { store("Port", value); }
         }
 
         public Boolean ShowComPorts
         {
             get { return (Boolean)storage["ShowComPorts"]; }
-            set { storage["ShowComPorts"] = value; }
+            set { store("ShowComPorts", value); }
         }
     }
 }
